When a column or index load, a table drop or a type lookup goes wrong on an Access table, nothing records which table, column or type was involved, and a failed drop loses the original stack trace on its way to the caller. A script that leaves out indexes because none are loaded is silent too. We want trace output for these failures, for finished loads and drops, and for suspicious results. It should stay off unless enabled under the trace source name MsAccessTable. Return values, script text and exception types must stay the same.

The table object does its database work behind innocent-looking members. Reading Columns or Indexes for the first time calls into MsAccessServer, and if that call throws, the exception leaves a property getter with nothing around it to say which table was being read. A tool that walks a whole database would probably show only the provider's message, and that message need not name the table.

Drop has a related fault. It catches Exception and runs throw e, which hands the caller the same exception object but restarts its stack trace at that statement. Whether the failure came from obtaining the connection, from the command or from Close is exactly what the trace would have shown, and it is gone by the time the caller looks. A bare throw keeps the object and its type and also keeps the frames beneath.

The third weak spot is the type lookup in Script and ScriptCreate. Both evaluate Database.Types[column.DataTypeName].Variable for every column. If a column carries a type name the collection does not know, I expect either the indexer to throw or the .Variable access to hit a null; I still have to check which. Either way the exception does not say which of perhaps forty columns caused it, nor which type name was missing.

The last one is not an error at all. Script tests the _Indexes field rather than the property, so if nobody has read Indexes beforehand, the output has no CREATE INDEX statements. The comment there says this is deliberate, and I keep it. But someone comparing the script with the real table has no hint that the indexes were skipped rather than absent, so that is worth a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its switch is off by default, so a program that configures nothing sees nothing new. The static Trace class would write to the default listener at once and offer no per-source switch. The source is called MsAccessTable, because whoever turns it on has to write that name in configuration. One static instance serves all tables.

Wrapping exceptions in a new one with a better message would put the table name straight into the caller's hands, and I considered it. I reject it because it changes the exception type: a caller that catches OleDbException would stop matching. Tracing and then rethrowing leaves the contract as it is.

The failure text is built in one helper, TraceFailure, so loads, drops and lookups read alike. It writes the action, the table name and the full exception. When the exception is an OleDbException it also writes each entry of its Errors collection with SQLState, native error number and message, because the provider can report several errors and the numbers are what one searches for. The table name and exception travel as format arguments, so braces in a name cannot break the formatting.

The successful loads go through TraceLoaded, which gets the collection and the elapsed milliseconds. I cannot assume that MsAccessServer never returns null. Today a null is simply returned by the getter, and reading Count on it for a message would turn that into a NullReferenceException. So the helper checks for null first and writes a warning instead. The getter itself still returns null in that case.

Take a table named Orders whose column load returns three columns in 12 ms. At present the getter returns the collection and leaves no sign of the query. With the change it returns the same collection, and with the source at Information level the output holds "Loaded 3 columns for table Orders in 12 ms". If the load returns an empty collection, there is also a warning, "Table Orders reports no columns". I give that warning only to columns, since a table with no indexes is ordinary while a table with no columns usually points to a wrong name or a failed schema read.

Now take a column Amount with type name MONEY2 that the type collection does not have. At present the exception goes up from Script with no mention of either name. With IsVariableLength in place of the direct lookup, the same exception goes up, and the trace says "Looking up type MONEY2 of column Amount failed for table Orders:" followed by the exception. For a VARCHAR column called Name with length 50, where the type is marked variable, the condition is still true and the fragment is still "[Name] VARCHAR(50)" after its tab. Putting the lookup in one method also means the two scripting methods cannot drift apart in what they report.

I keep the tracing of a finished load outside the try block. If a listener itself throws, that should not be recorded as a failed load. In Drop the success message does sit inside the existing try, just before return true, so a throwing listener would surface there as a failed drop although the table is gone. I accept that, since the source is off by default and a listener that throws is already a configuration problem. The tracing in Drop reads Database.Name only on the success path, so tracing a failure touches nothing but the table name and the exception.

There is some overlap to expect. If loading indexes reads Columns on the same table, which is possible inside MsAccessServer, one failing column query could be reported twice, once for each load. The two messages name different actions, so the output stays readable, and suppressing the second would need state that is not worth having. It also matters that TraceEvent is compiled only where the TRACE constant is defined. The usual project defaults define it in both debug and release builds, but the project settings should be checked.

The cost when the source is off is small: a stopwatch per load, a few argument evaluations and a level check. The message strings are not formatted unless the level passes, apart from the action text for a failed type lookup, which is built only once an exception is already on its way. What does get written can include table, column and database names, and for Access the database name may well be a file path. That is acceptable for output someone has switched on on purpose.

Tests should attach a listener to the MsAccessTable source and cover the failure paths first. A drop of a table that does not exist should throw the same exception type as now, with the deeper frames in its stack trace, and produce an error event naming the table. A column with an unknown type should produce an event naming that column and type from both Script and ScriptCreate. Script on a table whose indexes were never read should give a warning and no CREATE INDEX text, and the same call after reading Indexes should give no such warning. Finally, script output should be compared with the source on and off, because the two must be identical.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using Belverel.SQLTools.Common;
 
@@ -30,7 +31,23 @@
 				// to force a reload.
 				if (_Columns == null)
 				{
-					_Columns = MsAccessServer.GetSqlTableColumns(Database, Name);
+					Stopwatch timer = Stopwatch.StartNew();
+					try
+					{
+						_Columns = MsAccessServer.GetSqlTableColumns(Database, Name);
+					}
+					catch (Exception e)
+					{
+						TraceFailure("Loading columns", e);
+						throw;
+					}
+					TraceLoaded("columns", _Columns, timer.ElapsedMilliseconds);
+					// An empty index list is ordinary, but a table without columns usually means
+					// a wrong name or a failed schema read.
+					if (_Columns != null && _Columns.Count == 0)
+					{
+						TableTrace.TraceEvent(TraceEventType.Warning, 0, "Table {0} reports no columns", Name);
+					}
 				}
 				return _Columns;
 			}
@@ -44,7 +61,17 @@
 				// only that load fills it here.
 				if (_Indexes == null)
 				{
-					_Indexes = MsAccessServer.GetSqlTableIndexes(this);
+					Stopwatch timer = Stopwatch.StartNew();
+					try
+					{
+						_Indexes = MsAccessServer.GetSqlTableIndexes(this);
+					}
+					catch (Exception e)
+					{
+						TraceFailure("Loading indexes", e);
+						throw;
+					}
+					TraceLoaded("indexes", _Indexes, timer.ElapsedMilliseconds);
 				}
 				return _Indexes;
 			}
@@ -111,6 +138,65 @@
             return new MsAccessColumn(database, id, name, datatypename, nullable, length, identity);
         }
 
+        /// <summary>
+        /// Diagnostics shared by all Access tables. The source is off by default and is switched on
+        /// under the name MsAccessTable in the trace configuration. Failures are written as Error,
+        /// suspicious results as Warning, finished loads and drops as Information.
+        /// </summary>
+        private static readonly TraceSource TableTrace = new TraceSource("MsAccessTable");
+
+        /// <summary>
+        /// Writes a failed action on this table to the trace. The caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(string action, Exception e)
+        {
+            TableTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for table {1}: {2}", action, Name, e);
+
+            // The provider can report several errors in one exception, so each is written with its
+            // own codes.
+            OleDbException oleDbException = e as OleDbException;
+            if (oleDbException != null)
+            {
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    TableTrace.TraceEvent(TraceEventType.Error, 0, "OleDb error for table {0}: SQLState {1}, native error {2}, {3}",
+                        Name, error.SQLState, error.NativeError, error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished column or index load to the trace.
+        /// </summary>
+        private void TraceLoaded(string what, SqlObjectCollection loaded, long milliseconds)
+        {
+            if (loaded == null)
+            {
+                TableTrace.TraceEvent(TraceEventType.Warning, 0, "Loading {0} for table {1} returned no collection after {2} ms",
+                    what, Name, milliseconds);
+                return;
+            }
+            TableTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} {1} for table {2} in {3} ms",
+                loaded.Count, what, Name, milliseconds);
+        }
+
+        /// <summary>
+        /// Tells whether the column's type is scripted with a length. A failed lookup is traced with
+        /// the column and type name before the exception goes on to the caller.
+        /// </summary>
+        private bool IsVariableLength(SqlColumn column)
+        {
+            try
+            {
+                return Database.Types[column.DataTypeName].Variable;
+            }
+            catch (Exception e)
+            {
+                TraceFailure(string.Format("Looking up type {0} of column {1}", column.DataTypeName, column.Name), e);
+                throw;
+            }
+        }
+
         public override bool Drop()
         {
             try
@@ -127,11 +213,14 @@
                     }
                     connection.Close();
                 }
+                TableTrace.TraceEvent(TraceEventType.Information, 0, "Dropped table {0} from database {1}", Name, Database.Name);
                 return true;
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("Dropping", e);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -152,7 +241,7 @@
                 var column = (SqlColumn)Columns[c];
                 // Database.Types is indexed by the column's type name. When that type is Variable,
                 // the column length follows in parentheses.
-                if (Database.Types[column.DataTypeName].Variable)
+                if (IsVariableLength(column))
                 {                
                     queryText.AppendFormat("\t[{0}] {1}({2})", column.Name, column.DataTypeName, column.Length);
                 }
@@ -218,7 +307,12 @@
 
             // Tests the field rather than the property, so indexes appear only if something has
             // already loaded them. Script itself never triggers the index query.
-            if (_Indexes != null)
+            if (_Indexes == null)
+            {
+                // The script gives no sign of the omission, so leave one in the trace.
+                TableTrace.TraceEvent(TraceEventType.Warning, 0, "Script of table {0} has no CREATE INDEX statements because no indexes are loaded", Name);
+            }
+            else
             {
                 foreach (SqlIndex index in Indexes)
                 {
@@ -265,7 +359,7 @@
             {
                 var column = (SqlColumn)Columns[c];
 
-                if (Database.Types[column.DataTypeName].Variable)
+                if (IsVariableLength(column))
                 {
                     queryText.AppendFormat("\t[{0}] {1}({2})", column.Name, column.DataTypeName, column.Length);
                 }
